Platform alert listings can be ordered in too few ways. A company's active alerts can only be sorted by the date they start, so a client cannot ask for those ending soonest, or sort by title, revision date, how often they are shown, or which companies they target. Alert searches need ordering by display frequency and targeting too, and user history by alert, display frequency and kind of trace. Offer all of these in both directions. Existing sort keys must keep their names and numbers, and the order that enum-valued sorts follow should be stated.

The order a client can request from these listings is limited to what the order enums name. For active alerts that is very little: the only members are ActiveFromASC = 0 and ActiveFromDESC = 1. Someone showing a company its current alerts most likely cares about what is about to end, yet nothing in the contract expresses that. Sorting on the client is no real substitute if results arrive in pages, because only the page in hand would be reordered.

The other two listings have smaller gaps of the same sort. The search keys end with the version date pair, at VersionDateDESC = 11, and I want to follow it with recurrence and notification scope, so that an administrator can group alerts by how they are shown and whom they reach. The user history keys end with the title pair, at TitleDESC = 5. Title is a weak way to group traces, since two alerts may share one, and the kind of trace is the obvious thing to group on in a history.

The fix that fits is more members in the pattern already used, one ASC and one DESC per key. I did consider splitting the key from the direction into two enums, which would avoid doubling every name. That would replace types that requests already carry, though, and every client would have to move at once. Extending the pairs leaves present callers alone.

The new members go after the existing ones with the next free numbers. The header says that DataContractSerializer writes members by name, so numbers do not matter to that wire form, but compiled callers hold the numeric constants, and something may have stored one. Inserting ActiveUntilASC beside a related key and shifting the rest would be tidier to read and wrong for those callers. So the active listing continues from 2, search from 12 and history from 6.

Each new member needs EnumMember. The enums are marked DataContract, and in that mode a member without the attribute is not part of the contract, so it would compile and then fail when serialized. That is an easy slip when adding this many members, and it is the main thing I want a test to catch.

For the active listing I add the end date, title, recurrence, notification scope and version date. I leave status out, because a listing of active alerts should hold a single status and sorting on it would do nothing. For history I add recurrence, the trace type and the alert's identifier. I call that last key PlatformAlertId and not plain Id, because in a list of traces Id could just as well mean the trace's own identifier. A short comment beside it says which is meant.

Sorting on an enum raises a question that dates and titles do not: which order counts as ascending? By number, DisplayUntilUserAcknoledge is 0 and comes before DisplayOnEachLogin. By name it is the other way round, since O sorts before U. Trace types have the same conflict, with Visualization first by number and Acknowledge first by name. I settle on the numbers, as that is probably how the values are stored and what a query would naturally order by. A comment in each of the three value enums states this, and the header gains a sentence, because renumbering those members now has a consequence beyond the numbers themselves.

Take a client that wants a company's alerts with the earliest end date first. Today the best it can send is ActiveFromASC, which asks for a different order. If it casts the number 2 to the enum, the serializer rejects it, because no member has that value. With the new keys, 2 is ActiveUntilASC and goes out under that name. A request that sends ActiveFromDESC still holds 1 and still writes the same text, and an unset order is still 0, ActiveFromASC.

For a second case, take a search over one alert shown until acknowledged and one shown on each login. There is no recurrence key after VersionDateDESC = 11 at present. Afterwards RecurrenceASC = 12 asks for the until-acknowledged alert first, and RecurrenceDESC = 13 asks for the reverse. The recurrence and scope types themselves gain only comments, so the update contract's Recurrence property and the detail response's NotificationScopeTypeEnumList keep the members they have now.

Some things outside these enums need checking. The service code that turns an order key into a query probably switches on the member, and it has to learn the new ones before a client relies on them; what it does with an unknown key should be confirmed. Deployment order matters as well: a service built with the older enum cannot deserialize a name such as ActiveUntilASC, so services should be updated before clients start sending it. Any mirrored client copy of the enums needs the same names.

A test should round-trip every member of the three order enums through DataContractSerializer, which catches a missing EnumMember. It should also pin the old names to their numbers, with ActiveFromASC at 0, ActiveFromDESC at 1, VersionDateDESC at 11 and TitleDESC at 5, and check that no number occurs twice within an enum. Where the sort is actually carried out, a case with both recurrence values would pin the numeric order, since that is where sorting by name gives the opposite answer.

@@ -3,7 +3,10 @@
  * companies it targets, sort keys for alert searches and for active-alert and user-history
  * listings, and the kind of user trace recorded. Every member carries EnumMember, so
  * DataContractSerializer writes it by name, and renaming a member changes the wire form even if
- * its number stays the same.
+ * its number stays the same. New sort keys go at the end of their enum with the next free number,
+ * so that existing keys keep theirs. Sort keys for recurrence, notification scope and trace type
+ * order by the number of the enum member, not by its name, so renumbering those members changes
+ * the order that clients get.
  */
 namespace AlneDex.Services.Marketplace.Contracts.PlatformAlerts {
     using System;
@@ -30,6 +33,8 @@
     [Serializable]
     [DataContract]
     public enum RecurrenceTypeDataContract {
+        // The Recurrence sort keys follow these numbers: in ascending order
+        // DisplayUntilUserAcknoledge comes before DisplayOnEachLogin.
         [EnumMember]
         DisplayUntilUserAcknoledge = 0,
         [EnumMember]
@@ -39,6 +44,8 @@
     [Serializable]
     [DataContract]
     public enum NotificationScopeTypeDataContract {
+        // The NotificationScope sort keys follow these numbers: in ascending order
+        // AllCompanies comes before FilterCompanies.
         [EnumMember]
         AllCompanies = 0,
         [EnumMember]
@@ -71,7 +78,15 @@
         [EnumMember]
         VersionDateASC = 10,
         [EnumMember]
-        VersionDateDESC = 11
+        VersionDateDESC = 11,
+        [EnumMember]
+        RecurrenceASC = 12,
+        [EnumMember]
+        RecurrenceDESC = 13,
+        [EnumMember]
+        NotificationScopeASC = 14,
+        [EnumMember]
+        NotificationScopeDESC = 15
     }
 
     [Serializable]
@@ -80,7 +95,27 @@
         [EnumMember]
         ActiveFromASC = 0,
         [EnumMember]
-        ActiveFromDESC = 1
+        ActiveFromDESC = 1,
+        [EnumMember]
+        ActiveUntilASC = 2,
+        [EnumMember]
+        ActiveUntilDESC = 3,
+        [EnumMember]
+        TitleASC = 4,
+        [EnumMember]
+        TitleDESC = 5,
+        [EnumMember]
+        RecurrenceASC = 6,
+        [EnumMember]
+        RecurrenceDESC = 7,
+        [EnumMember]
+        NotificationScopeASC = 8,
+        [EnumMember]
+        NotificationScopeDESC = 9,
+        [EnumMember]
+        VersionDateASC = 10,
+        [EnumMember]
+        VersionDateDESC = 11
     }
 
     [Serializable]
@@ -97,12 +132,27 @@
         [EnumMember]
         TitleASC = 4,
         [EnumMember]
-        TitleDESC = 5
+        TitleDESC = 5,
+        // The identifier of the alert that the trace belongs to, not of the trace itself.
+        [EnumMember]
+        PlatformAlertIdASC = 6,
+        [EnumMember]
+        PlatformAlertIdDESC = 7,
+        [EnumMember]
+        RecurrenceASC = 8,
+        [EnumMember]
+        RecurrenceDESC = 9,
+        [EnumMember]
+        TraceTypeASC = 10,
+        [EnumMember]
+        TraceTypeDESC = 11
     }
 
     [Serializable]
     [DataContract]
     public enum TraceTypeDataContract {
+        // The TraceType sort keys follow these numbers: in ascending order
+        // Visualization comes before Acknowledge.
         [EnumMember]
         Visualization = 0,
         [EnumMember]
